When the runtime settings overlay exists but cannot be parsed, startup fails with the configuration library's generic load error. The real cause is buried in nested exceptions, and nothing tells an operator that the file is an optional overlay that can be corrected or removed. The failure should say that the runtime settings overlay is at fault, give its full path, state the cause (with line and position for invalid JSON), and say how to recover. It must remain an InvalidDataException, and a load-exception handler registered on the builder must still be able to ignore the failure.

The overlay source is built with Optional set to true and ReloadOnChange set to false. It is easy to read Optional as "a problem with this file never matters", but in the configuration library it only covers absence. A file that exists and holds broken JSON still raises an exception when the configuration loads, and that stops a process which would have started without the file. The comment above the source speaks only of the missing file and of later edits, so this second case is left unsaid.

What the operator gets today is the library's own wrapper: an InvalidDataException saying roughly that configuration could not be loaded from a given file. Inside it sits a FormatException, and for a syntax error there is a JsonException inside that, which carries the position. All the facts are in the chain, but the outermost message, often the only part that reaches a service's event entry, gives neither the cause nor the remedy. It also does not say that this file is an overlay that can simply be taken away.

One way out is to swallow the failure and carry on without the overlay. I don't want that. Someone who put a file there expects its values to apply, and running on the base settings because of one stray character is harder to notice than a refusal to start. There is also no logger in this method to report it with. Failing is right; the message is what needs work.

Another way is a try/catch around the Sources.Insert call. That is not dependable, because when loading happens depends on the builder: a ConfigurationManager loads as soon as a source is inserted, while a plain ConfigurationBuilder waits for Build. The source's OnLoadException callback fires in both cases, with the failure and an Ignore flag in its context. So I hang the reporting there and leave the insertion as it is.

There is a catch in setting that callback. When a source has none, the library fills it with the handler registered on the builder, if there is one. Giving the overlay its own callback would quietly cut that handler off. HandleLoadFailure therefore asks GetFileLoadExceptionHandler for it at the time of failure, invokes it first, and returns if it has set Ignore. If that handler throws something of its own, the exception leaves as it does today. I don't know whether the host registers one, but honouring it costs a line.

If nobody ignores the failure, I throw an InvalidDataException, the same type the library raises for content it cannot parse, so a catch on that type still matches. The library's exception becomes the inner one, which keeps the whole chain and its stack traces. That makes the chain one level deeper, so code that looks at InnerException directly and expects the FormatException would have to look further; I think that is unlikely, but it is the one difference in shape.

For the cause, DescribeCause walks the chain looking for a JsonException with both a line and a byte position. Those values count from zero, whereas editors count from one, so I add one to each. I don't copy the JsonException text into the message, because it repeats the zero-based numbers and the two would seem to disagree; it stays available in the inner exception. Failures without a position, such as a duplicate key, fall back to the message of the innermost exception, which names the key.

Take an overlay at D:\overlay\runtime.settings.json whose first line is an opening brace and whose second is two spaces followed by the bare word oops. Now the top message only says that loading that file failed, and the parser's position, line 1 and byte 2 counted from zero, is two exceptions down. With the new callback the top message says the runtime settings overlay at that path could not be loaded, invalid JSON at line 2, byte 3, and advises correcting or deleting the file and restarting. If the same file instead holds the key Port twice in one object, the cause is the duplicate key message.

Tests can go through the internal overload that takes a path, using a temporary directory. They should pin the exception type, the path and the one-based position for the bare word, the key name for the duplicate, and that a builder handler setting Ignore lets the configuration build. A missing file must still be silent. A file that is locked or denied probably fails on opening, before the callback is consulted, so it keeps the system's own error; I leave that alone, and the documentation speaks only of content that cannot be parsed.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.FileProviders;
@@ -36,6 +37,11 @@
     /// Adds the settings overlay as an optional JSON source right after the existing JSON sources.
     /// A no-op when the resolved directory doesn't exist.
     /// </summary>
+    /// <remarks>
+    /// An overlay that exists but cannot be parsed fails the configuration load with an
+    /// <see cref="InvalidDataException"/> that names the file and the cause, unless a load-exception
+    /// handler registered on the builder ignores the failure.
+    /// </remarks>
     public static void AddTo(IConfigurationBuilder configuration)
     {
         AddTo(configuration, ResolvePath());
@@ -52,13 +58,15 @@
         }
 
         // The file is optional and reload is off, so a file that is missing at startup is ignored
-        // and later edits need a restart to take effect.
+        // and later edits need a restart to take effect. Optional does not cover a file that is
+        // present but malformed: that still fails the load.
         var source = new JsonConfigurationSource
         {
             FileProvider = new PhysicalFileProvider(directory),
             Path = Path.GetFileName(path),
             Optional = true,
             ReloadOnChange = false,
+            OnLoadException = context => HandleLoadFailure(context, configuration, path),
         };
 
         // Insert after the last JSON source so the overlay overrides the JSON files on key
@@ -76,4 +84,40 @@
 
         configuration.Sources.Insert(insertIndex, source);
     }
+
+    /// <summary>
+    /// Reports an overlay that could not be parsed with its path, the cause and the way to recover.
+    /// </summary>
+    private static void HandleLoadFailure(
+        FileLoadExceptionContext context, IConfigurationBuilder configuration, string path)
+    {
+        // A source with its own callback no longer inherits the builder's handler, so that handler
+        // is invoked here and keeps the right to ignore the failure.
+        configuration.GetFileLoadExceptionHandler()?.Invoke(context);
+        if (context.Ignore)
+        {
+            return;
+        }
+
+        // Same exception type as the configuration library uses for malformed files.
+        throw new InvalidDataException(
+            $"The runtime settings overlay '{path}' could not be loaded: {DescribeCause(context.Exception)} " +
+            "Correct the file, or delete it to run without the overlay, then restart the service.",
+            context.Exception);
+    }
+
+    private static string DescribeCause(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            // JsonException counts from zero, editors count from one.
+            if (current is JsonException { LineNumber: { } line, BytePositionInLine: { } position })
+            {
+                return $"invalid JSON at line {line + 1}, byte {position + 1}.";
+            }
+        }
+
+        // No position available, e.g. for a duplicate key: the innermost message is the specific one.
+        return exception.GetBaseException().Message;
+    }
 }
